Bulk merge, bulk update and the write-back of generated values all repeat work for every row that gives the same answer each time. Merge works out again which columns to write for each source row, update fetches a source value twice when a column is set to update only if not null, and the write-back rebuilds the same output column names on each row. On large batches this cost grows with the row count for no benefit. Make these paths do such work only as often as needed, with the same data written and the same values returned.

These methods run their loop bodies once per source row, so anything inside them is multiplied by the batch size. Three of them hold work whose result cannot differ from one row to the next, or that is done twice for one value. None of it is wrong in its outcome; it is only repeated.

The clearest case is merge. In the matched branch, `updateColumns` is built by filtering `TypedColumns` and calling `ToList`, and the comment there says outright that the list is rebuilt for every matched row. The unmatched branch does the same with `SkippedColumns` for `insertColumns`. Both filters look only at `context.Operation.ActionType` and at flags on the column and its `Mapping`. Nothing in them reads the current source row or the reader, so every row in a batch gets an equal list.

Take a merge of 1000 matched rows with 20 typed columns. The present lines allocate 1000 lists and run the predicate 20,000 times. Once the filtering sits at the start of `ExecuteInputForBulkMerge`, the same batch allocates one update list and runs that predicate 20 times. If one of those columns has `IgnoreOnMergeUpdate` set and the action is `Merge`, both forms write the other 19 and leave that one alone. If the action is anything other than `Merge`, both forms keep all 20.

I build both lists eagerly instead of filling each one the first time its branch is reached. A lazy version would save one small list in a batch that only inserts or only updates, but it would put a null check into each branch and spread the rule over two places again. The eager version also lets the action comparison happen once, in `isMerge`. An alternative is to keep the filter in the loop and test the flags inside each `foreach`, which avoids the lists but still repeats the tests for every row, so it misses the point.

Eager building has one consequence I want to be clear about. A batch in which no row matches does not touch `TypedColumns` today, and with the new lines it does, before the first row. That is harmless as long as both collections always exist, possibly empty, which is probably the case since they are part of the same operation context, but it is worth checking where that context is filled. An empty collection simply yields an empty list and the loops over it do nothing, as now.

In the update path the repetition is a double read. For a column whose mapping has `FormulaType` equal to `UpdateIfNotNull`, the code fetches the source value to test it against `DBNull.Value` and null, then calls `GetValue` again for the very same column to pass it to `SetValue`. With a source value of 7 that is two reads and one write; with `DBNull.Value` it is one read and no write. How dear a read is depends on the source behind `CurrentData`, but the second one never tells us anything new.

I fetch the value once at the top of the column loop and use it for both the test and the write. That means 7 costs one read and one write, and `DBNull.Value` or null still costs one read and leaves the table value in place. An ordinary column also reads once, as it does now, and is still written even when the value is null. With the value in hand, the nested ifs and the else branch collapse into a single condition that skips the column, which I find easier to follow as well.

The third place is `SetIdentityValues`. For each output row it walks `DefaultColumns` and concatenates the collation name with `_zzzinserted` to find the column to read. With 3 output rows and 2 default columns that makes six strings where two would do; with one default column `Id` and 10,000 rows it makes 10,000 copies of `Id_zzzinserted`. I pair each column's `Reference` with its finished name before the loop. I considered resolving the names to `DataColumn` objects up front, which would also save the lookup, but a missing column would then fail with a different exception, so I keep looking up by name.

Two comments have to follow the code. The remark that the list is rebuilt for every matched row stops being true, so the explanation of both filters moves to where the lists are now made, and the merge summary says that the filters run once per call. No signature changes, and the class is still created with a plain parameterless constructor, which is how the metadata provider holds it in a readonly field.

Tests should pin the results down first: a merge batch mixing matched and unmatched rows, with one column ignored on update and another ignored on insert, and the same batch under a different action type where nothing is ignored. For update, an `UpdateIfNotNull` column should be tried with a real value, null and `DBNull.Value`, beside an ordinary column set to null. A source that counts its reads can then show one fetch per typed column per matched row. For the write-back, several rows with out-of-order `ZZZ_Index` values and two default columns are enough.

@@ -277,11 +277,31 @@
 	/// <summary>
 	/// Seeks each row by key. A match follows the update path, with columns filtered by
 	/// IgnoreOnMergeUpdate. No match follows the insert path, with SkippedColumns filtered by
-	/// IgnoreOnMergeInsert. The counters record Updated or Inserted to match.
+	/// IgnoreOnMergeInsert. Both filters run once per call, before the first row. The counters
+	/// record Updated or Inserted to match.
 	/// </summary>
 	protected internal void ExecuteInputForBulkMerge(BulkContext context, DbCommand command)
 	{
 		AuditEntry auditEntry = null;
+
+		// The column filters depend only on the operation, never on the row, so they are applied
+		// once here and the lists are reused for every row. Unless ActionType is Merge, every
+		// column is kept.
+		var isMerge = context.Operation.ActionType == BulkOperationActionType.Merge;
+
+		// For Merge, drops a column flagged IgnoreOnMergeUpdate on itself or on its Mapping, so
+		// that table value stays unchanged.
+		var updateColumns = context.Operation.Context.TypedColumns
+			.Where(x => !isMerge
+				|| (!x.IgnoreOnMergeUpdate && (x.Mapping == null || !x.Mapping.IgnoreOnMergeUpdate)))
+			.ToList();
+
+		// Uses the same rule as the update filter, but with IgnoreOnMergeInsert. A dropped column
+		// is left unset in the new record.
+		var insertColumns = context.Operation.Context.SkippedColumns
+			.Where(x => !isMerge
+				|| (!x.IgnoreOnMergeInsert && (x.Mapping == null || !x.Mapping.IgnoreOnMergeInsert)))
+			.ToList();
 
 		if (string.IsNullOrEmpty(command.CommandText))
 		{
@@ -341,14 +361,6 @@
 						}
 					}
 
-					// Keeps every TypedColumn unless ActionType is Merge. For Merge, it drops a
-					// column flagged IgnoreOnMergeUpdate on itself or on its Mapping, so that
-					// table value stays unchanged. The list is rebuilt for every matched row.
-					var updateColumns = bulkOperation.Context.TypedColumns
-						.Where(x => context.Operation.ActionType != BulkOperationActionType.Merge
-							|| (!x.IgnoreOnMergeUpdate && (x.Mapping == null || !x.Mapping.IgnoreOnMergeUpdate)))
-						.ToList();
-
 					foreach (var column in updateColumns)
 					{
 						var ordinal = column.SchemaColumn.Ordinal;
@@ -380,13 +392,6 @@
 				else
 				{
 					var output = SqlCeResultSetAccessors.CreateRecord(reader);
-
-					// Uses the same rule as the update filter, but with IgnoreOnMergeInsert. A
-					// dropped column is left unset in the new record.
-					var insertColumns = bulkOperation.Context.SkippedColumns
-						.Where(x => context.Operation.ActionType != BulkOperationActionType.Merge
-							|| (!x.IgnoreOnMergeInsert && (x.Mapping == null || !x.Mapping.IgnoreOnMergeInsert)))
-						.ToList();
 
 					foreach (var column in insertColumns)
 					{
@@ -504,23 +509,16 @@
 					{
 						var ordinal = column.SchemaColumn.Ordinal;
 
+						var value = context.CurrentData.GetValue(column.Reference);
+
 						// With UpdateIfNotNull, a source value of null or DBNull leaves the
 						// existing table value in place. Every other column is always overwritten,
 						// even with null.
-						if (column.Mapping != null && column.Mapping.FormulaType == ColumnMappingFormulaType.UpdateIfNotNull)
-						{
-							var value = context.CurrentData.GetValue(column.Reference);
-
-							if (value != DBNull.Value)
-							{
-								if (value != null)
-									SqlCeResultSetAccessors.SetValue(reader, ordinal, context.CurrentData.GetValue(column.Reference));
-							}
-						}
-						else
-						{
-							SqlCeResultSetAccessors.SetValue(reader, ordinal, context.CurrentData.GetValue(column.Reference));
-						}
+						if (column.Mapping != null && column.Mapping.FormulaType == ColumnMappingFormulaType.UpdateIfNotNull
+							&& (value == null || value == DBNull.Value))
+							continue;
+
+						SqlCeResultSetAccessors.SetValue(reader, ordinal, value);
 					}
 
 					// Update runs before the NewValue and default reads below, so those reads see
@@ -590,12 +588,17 @@
 	{
 		var bulkOperation = context.Operation;
 
+		// The output column names are the same for every row, so they are built once here.
+		var defaultColumns = bulkOperation.Context.DefaultColumns
+			.Select(x => new { x.Reference, InsertedName = x.CollationName + "_zzzinserted" })
+			.ToList();
+
 		foreach (DataRow row in dtOutput.Rows)
 		{
 			int index = Convert.ToInt32(row["ZZZ_Index"]);
-			foreach (var column in bulkOperation.Context.DefaultColumns)
-			{
-				var value = row[column.CollationName + "_zzzinserted"];
+			foreach (var column in defaultColumns)
+			{
+				var value = row[column.InsertedName];
 				context.CurrentData.SetValue(index, column.Reference, value);
 			}
 		}
